Saving settings reports every submitted entry to the product, even when the stored value already matches. Toggles that did not really change therefore send redundant change notifications. Only real changes to known settings should be reported. Unrecognised keys should still be forwarded as they are today.

Today `Store` walks the dictionary and updates state in two ways. When a key equals a category name, it overwrites that category's `Ignored` flag. When the key is the localized disable-notifications name, it sets `DisableMessageNotifications`. After that it calls `NotifyProductOfSettingsChange` for every entry, whatever the previous value was. Nothing compares the old value with the new one, so resubmitting an unchanged toggle looks the same to the product as a real change.

I want to track a `changed` flag for each entry. It starts as true. Before overwriting, each recognised branch sets it to whether the stored value differs from the incoming one, and when it is false the loop skips the notification. I could have filtered the dictionary before the loop. That would repeat the category lookup and the comparison with the disable name, so comparing inside the existing branches, right where the old value is at hand, is simpler. Keys that match neither branch keep `changed` true. They are still forwarded, with an empty ID when `SettingsHelper` cannot map them, because the product may rely on receiving them.

For example, suppose the podcast category is already ignored and `Store` gets the localized podcast name with true. Today the flag stays true and `IgnoredCategory_Podcast, true` is sent. With the change the flag stays true and nothing is sent. If the same key comes with false, `Ignored` becomes false and `IgnoredCategory_Podcast, false` is sent as before. The disable-notifications entry behaves the same way: a value equal to the current one is no longer reported. In-memory state is still overwritten in every case, so `Get()` returns exactly what it returns today.

A test should pin down three cases: a repeated value produces no product call, a flipped value produces exactly one, and an unknown key is still forwarded. The file header and the `Store` doc comment both claim every key is reported, so both need rewording. Tests that probably write to `Get()` directly and then call `Store` with the same value would now see no notification, so they still need to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the settings file named by the app configuration once, in the constructor, and keeps the
  * result in memory. A missing, unreadable or null-deserializing file leaves default settings.
- * Store applies changes keyed by localized name to that in-memory copy and reports each one to the
- * product without writing the file. Before notifying, each key is translated back to a setting ID
+ * Store applies changes keyed by localized name to that in-memory copy and reports each one that
+ * actually alters a stored value, or that matches no known setting, to the product without writing
+ * the file. Before notifying, each key is translated back to a setting ID
  * through SettingsHelper.
  */
 using System.Collections.Generic;
@@ -48,24 +49,34 @@
 
         /// <summary>
         /// A key equal to a category name sets that category's ignored flag, using a case-sensitive
-        /// match. The localized disable-notifications name sets that flag instead. Every key is
-        /// forwarded to the product, with an empty ID when SettingsHelper cannot map it. Example:
-        /// the localized podcast name with true marks that category ignored and sends
-        /// IgnoredCategory_Podcast, true.
+        /// match. The localized disable-notifications name sets that flag instead. A recognised key
+        /// whose value already equals the stored one is not reported. Every other key is forwarded
+        /// to the product, with an empty ID when SettingsHelper cannot map it. Example: the
+        /// localized podcast name with true marks that category ignored and, if it was not ignored
+        /// already, sends IgnoredCategory_Podcast, true.
         /// </summary>
         public void Store(Dictionary<string, bool> changedSettings)
         {
             foreach (var setting in changedSettings)
             {
+                var changed = true;
+
                 var category = _settings?.IgnoredCategories.Find(c => setting.Key == c.Category); 
                 if (category != null)
                 {
+                    changed = category.Ignored != setting.Value;
                     category.Ignored = setting.Value;
                 }
 
                 if (setting.Key == LocalizedStrings.DisableMessageNotifications && _settings != null)
                 {
+                    changed = _settings.DisableMessageNotifications != setting.Value;
                     _settings.DisableMessageNotifications = setting.Value;
+                }
+
+                if (!changed)
+                {
+                    continue;
                 }
 
                 _productCommunicator.NotifyProductOfSettingsChange(SettingsHelper.GetSettingID(setting.Key), setting.Value);
